A flat custom field value row carries both the stored value and the limits from its field definition: text length bounds, amount bounds, the whole-number rule and the required setting. Nothing on the row relates the two, so any code that wants to know whether a stored value still fits its definition has to compare the columns itself and choose its own rules for blanks and unset limits. Let a row report which of its field's limits its value breaks, all of them at once. It should only report: loading, saving and existing members stay as they are.

The flat row puts a field definition and one stored value side by side. TextMinimumLength and TextMaximumLength are there as nullable integers, the amount bounds as nullable decimals, AmountIsWhole as a bool, and a little further on sit Value and DateTimeValue. Everything needed to decide whether the value fits the definition is already on one object, yet the class only holds the columns and display names, builds Scope and offers Copy.

That matters because a definition and its values can drift apart. The value is stored once, while the limits belong to the field and repeat on each row, so a maximum that is lowered later probably leaves older values outside it. The Required attributes on the columns do not help: they say that a column must be present, not that its content obeys the limits of this particular field.

Take a row with TextMaximumLength 10 and the Value "Front counter". The text has 13 characters, so it is over the limit. Today the object accepts both properties and has no member that relates them, so a caller has to write the comparison by hand. With GetLimitBreaches the same row answers TextTooLong, and if the maximum is 13 or unset it answers None.

The second example is an amount: DecimalValue 12.5, AmountMaximumValue 10 and AmountIsWhole true. Two rules are broken at once. A plain yes or no would hide that, and stopping at the first problem would make a user fix the size only to be told about the fraction afterwards. The result is therefore a flags enum, and this row gives AmountTooLarge together with AmountNotWhole, numerically 48.

I considered returning message strings. They would be quicker to show, but they would put wording and language into a database model, and a caller wanting to filter on one kind of breach would have to match text. Throwing an exception fits even less, because a value outside its limits is an ordinary finding about stored data. Named flags leave wording and severity to whoever asks.

Another route is data annotations on Value, such as a length or range attribute. Those take constants fixed at compile time, whereas here the bounds differ from row to row. Setters that reject bad values would be worse: properties are filled one at a time when a row is materialised, so the outcome would depend on the order, and existing rows that break a limit might no longer load at all.

I make this a method and not a property on purpose. A new public property would probably turn up in any serialised form of the row, and it would raise the question of mapping for EF Core. A method does neither. It reads the current properties on each call and stores nothing, so a row obtained through Copy answers for its own values after somebody changes them.

Unset limits need care, and C# gives the right behaviour here. Comparing an int with a null int? through < or > yields false, and the same holds for decimal. A null minimum or maximum therefore never raises a flag, and no separate null checks are needed. The bounds themselves are allowed values: a text of exactly 10 characters passes a maximum of 10, and an amount equal to either bound passes as well.

Blank values are the next decision. A value counts as missing only when the text is null, empty or whitespace and neither the date nor the decimal form is filled. A required field in that state gives RequiredMissing, and only that, since telling someone the text is also too short adds nothing. An optional field left blank gives None even if it has a minimum length, because the minimum describes what an answer must look like once there is one.

Value is declared as a plain string but a freshly constructed row can still hold null in it. The blank test covers that before Length is read, so such a row does not throw. Length is taken on the text as stored, without trimming, so surrounding spaces count. It also counts UTF-16 units, which means some emoji count as two; a database that counts characters could differ there, and I accept that for a report.

Amount rules look only at DecimalValue. If that is empty while Value holds something like "12", I do not parse the text: its culture and format are not known to this class, and a wrong guess would produce false breaches. Nor do I branch on the kind of field, since that would tie this class to type ids whose meaning lives elsewhere. A limit applies when it is set and its form of the value is present. The whole-number test compares the amount with decimal.Truncate, so 12.00 passes and 12.50 does not.

The separate entity with the Field navigation does not get the method. It would have to reach its limits through Field, which may not be loaded, and the answer would then depend on how the query was written. CustomerBank and CustomFieldData keep lists of that entity, and since it gains and loses no member, they go on compiling and behaving as now. The enum sits between the two classes because it belongs to the flat row's vocabulary.

A few things remain with the caller. The report ignores whether a value is active, so someone auditing only current values filters first. Contradictory definitions are reported literally: with a minimum of 10 and a maximum of 5, a text of 7 characters is both too short and too long, which points at the definition. The comments on the limits and on Value gain the rules a reader needs, and the opening comment mentions the new ability next to Copy.

Tests should pin the boundaries first: text and amounts exactly on a limit give None, one step beyond gives the matching flag, and null limits never flag. Then come the blank cases, with required and optional fields, whitespace text, null text, and a required field whose text is blank but whose date is filled, which must give None. The 12.5 example should assert both flags together, and a last case should change a copy and confirm that the original row still reports what it did before.

@@ -4,7 +4,8 @@
  * decimal forms, and added/removed audit columns. It links to its CustomField through the Field
  * navigation. CustomFieldValueData is a flat shape that puts every custom_field column and every
  * value column on one row keyed by value_id, with the same unmapped display names and Scope path
- * as CustomField. Copy makes a separate instance of such a row.
+ * as CustomField. Copy makes a separate instance of such a row. GetLimitBreaches compares the value
+ * on such a row with the limits of its field and reports the broken ones as CustomFieldLimitBreach.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +61,43 @@
     /// </summary>
     [ForeignKey(nameof(FieldId))]
     public CustomField Field { get; set; }
+}
+
+/// <summary>
+/// The limits of a field definition that a stored value can break. These are flags because one
+/// value can break several limits at once.
+/// </summary>
+[Flags]
+public enum CustomFieldLimitBreach
+{
+    /// <summary>
+    /// The value fits every limit that is set on its field.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The field is required, but the row has no text, date or decimal value.
+    /// </summary>
+    RequiredMissing = 1,
+    /// <summary>
+    /// The text is shorter than TextMinimumLength.
+    /// </summary>
+    TextTooShort = 2,
+    /// <summary>
+    /// The text is longer than TextMaximumLength.
+    /// </summary>
+    TextTooLong = 4,
+    /// <summary>
+    /// The amount is below AmountMinimumValue.
+    /// </summary>
+    AmountTooSmall = 8,
+    /// <summary>
+    /// The amount is above AmountMaximumValue.
+    /// </summary>
+    AmountTooLarge = 16,
+    /// <summary>
+    /// The amount has a fraction although AmountIsWhole is set.
+    /// </summary>
+    AmountNotWhole = 32
 }
 
 /// <summary>
@@ -101,6 +139,10 @@
     public DateTime? DeleteDateTime { get; set; }
     [Column("delete_user_id")]
     public uint? DeleteUserId { get; set; }
+    /// <summary>
+    /// Both text lengths are inclusive limits on Value; null means that there is no limit on that
+    /// side.
+    /// </summary>
     [Column("text_min_length")]
     public int? TextMinimumLength { get; set; }
     [Column("text_max_length")]
@@ -109,6 +151,10 @@
     public decimal? AmountMinimumValue { get; set; }
     [Column("amount_max_value")]
     public decimal? AmountMaximumValue { get; set; }
+    /// <summary>
+    /// Allows only amounts without a fraction. Like the inclusive minimum and maximum above, it
+    /// applies to DecimalValue and not to the text in Value.
+    /// </summary>
     [Column("amount_is_whole")][DefaultValue(false)]
     public bool AmountIsWhole { get; set; }
     [Column("sort_order")]
@@ -127,6 +173,10 @@
     public uint ValueId { get; set; }
     [Column("record_id")][Required]
     public uint RecordId { get; set; }
+    /// <summary>
+    /// The stored text. GetLimitBreaches treats null, empty and whitespace text as blank and
+    /// measures any other text as it is stored, without trimming.
+    /// </summary>
     [Column("value")][Required]
     public string Value { get; set; }
     [Column("date_value")]
@@ -190,4 +240,47 @@
     {
         return (CustomFieldValueData)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Reports every limit of the field that the value on this row breaks, or None. Limits that are
+    /// not set are skipped, and a blank value can only break the required rule. The row itself is
+    /// not changed, and IsActive plays no part in the result.
+    /// </summary>
+    public CustomFieldLimitBreach GetLimitBreaches()
+    {
+        bool hasText = !string.IsNullOrWhiteSpace(Value);
+        CustomFieldLimitBreach breaches = CustomFieldLimitBreach.None;
+
+        if (IsRequired && !hasText && DateTimeValue == null && DecimalValue == null)
+            breaches |= CustomFieldLimitBreach.RequiredMissing;
+        if (hasText)
+            breaches |= GetTextBreaches(Value.Length);
+        if (DecimalValue.HasValue)
+            breaches |= GetAmountBreaches(DecimalValue.Value);
+
+        return breaches;
+    }
+
+    // A comparison with a null limit is false, so limits that are not set never count as broken.
+    private CustomFieldLimitBreach GetTextBreaches(int length)
+    {
+        CustomFieldLimitBreach breaches = CustomFieldLimitBreach.None;
+        if (length < TextMinimumLength)
+            breaches |= CustomFieldLimitBreach.TextTooShort;
+        if (length > TextMaximumLength)
+            breaches |= CustomFieldLimitBreach.TextTooLong;
+        return breaches;
+    }
+
+    private CustomFieldLimitBreach GetAmountBreaches(decimal amount)
+    {
+        CustomFieldLimitBreach breaches = CustomFieldLimitBreach.None;
+        if (amount < AmountMinimumValue)
+            breaches |= CustomFieldLimitBreach.AmountTooSmall;
+        if (amount > AmountMaximumValue)
+            breaches |= CustomFieldLimitBreach.AmountTooLarge;
+        if (AmountIsWhole && decimal.Truncate(amount) != amount)
+            breaches |= CustomFieldLimitBreach.AmountNotWhole;
+        return breaches;
+    }
 }
